The info object for a host type offers only a 32x32 preview, although a 256x256 bitmap is requested from the type to make it. A view that wants a readable preview, such as a tooltip, has to stretch the thumbnail. Please also offer the preview at its full size for binding, as LargePreviewImage. PreviewImage and the serialized data must stay as they are.

The constructor asks the host type for a preview with a Size of 256 by 256, takes a GDI handle from it and converts that handle once, with size options of 32 by 32. Only that small BitmapSource is kept, in _previewImage. So the detail has already been requested and is then lost. A thumbnail suits a list row, but layers or panel patterns in a host type are hard to make out at that size, and enlarging 32 pixels brings nothing back.

I want a second image made from the same handle, inside the same try block. Simply raising the 32 in the present conversion would be shorter, but PreviewImage is probably bound in places that rely on its natural size, so those layouts could grow. Asking the type for another preview later, when a view needs it, would mean a second GetPreviewImage call and a second handle to look after. The handle is already there, and the finally block that follows covers a second conversion just as it covers the first.

For the large copy I use BitmapSizeOptions.FromEmptyOptions, which applies no scaling, rather than writing 256 again. If the type returns a 256x256 bitmap, today the object ends up with a 32x32 image and nothing else; afterwards PreviewImage is still 32x32 and LargePreviewImage is 256x256. If a type were to return 200x100, PreviewImage is still forced to 32x32 as now, while the large one comes out as 200x100 with its proportions intact. When GetPreviewImage returns null, neither field is assigned and both properties give null, so a view has to cope with a missing large image just as it does with a missing small one.

The new property has to carry XmlIgnore like PreviewImage. It is public and settable, and a BitmapSource is not something the XML serializer should meet; without the attribute, serializing this class or HostObjectAttrbutesAndLayerInfo, which derives from it, would probably fail. I also hold the field as object, for the reason the comment above _previewImage gives: the class must load where the WPF assemblies are missing. The two setters stay independent, so code that assigns PreviewImage by hand does not get a large image for free. It is worth checking that the derived class has no member called LargePreviewImage already.

The cost is memory: at 32 bits per pixel a 256x256 image takes 262144 bytes against 4096 for the thumbnail, for every info object that has a preview. That seems acceptable for a list of host types, though it is the figure to watch if many are built at once. A test should pin down that a 256x256 preview gives pixel sizes of 32 and 256 on the two properties, that a null preview leaves both null, and that the serialized XML contains no element for the large image. The header comment speaks of one small image, so it needs to mention both.

@@ -1,7 +1,8 @@
 /*
  * Extends the host-type info base with the Revit host type, a curtain-wall core-layer flag and a
- * small preview image. The constructor asks the type for a 256x256 GDI bitmap, converts it to a
- * 32x32 WPF BitmapSource and frees the GDI handle through gdi32. IsCurtainWallSettingsVisible
+ * small and a large preview image. The constructor asks the type for a 256x256 GDI bitmap,
+ * converts it to a 32x32 and to an unscaled WPF BitmapSource and frees the GDI handle through
+ * gdi32. IsCurtainWallSettingsVisible
  * shows the curtain wall settings only when the host is a WallType of curtain kind. Of the
  * properties shown here, only the core-layer flag is left for XML serialization.
  */
@@ -20,6 +21,8 @@
     {
         // Held as object so the class loads where the WPF assemblies are missing (the host stand-in).
         private object _previewImage;
+        // Held as object for the same reason.
+        private object _largePreviewImage;
         private bool _curtainWallCenterlineIsInCoreLayer;
         private HostObjAttributes _frameHostType;
 
@@ -37,6 +40,18 @@
             // Returns null when the type gave no preview.
             get { return (BitmapSource)_previewImage; }
             set { _previewImage = value; }
+        }
+
+        /// <summary>
+        /// The preview at the size the type delivered it, for views such as tooltips where the
+        /// 32x32 PreviewImage is too small to read.
+        /// </summary>
+        [XmlIgnore]
+        public BitmapSource LargePreviewImage
+        {
+            // Returns null when the type gave no preview.
+            get { return (BitmapSource)_largePreviewImage; }
+            set { _largePreviewImage = value; }
         }
 
         public HostObjAttributesInfoExtended()
@@ -75,7 +90,7 @@
             _curtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
             FrameHostType = frameHostType;
             Bitmap previewImage = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256));
-            // With no preview, _previewImage stays null.
+            // With no preview, _previewImage and _largePreviewImage stay null.
             if (previewImage != null)
             {
                 System.IntPtr hBitmap = previewImage.GetHbitmap();
@@ -84,6 +99,9 @@
                     // A zero palette handle and an empty rect take the whole bitmap, which is
                     // scaled down from 256x256 to 32x32.
                     this._previewImage = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, new System.IntPtr(), System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(32, 32));
+                    // Empty size options apply no scaling, so the large image keeps the size of
+                    // the bitmap.
+                    this._largePreviewImage = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, new System.IntPtr(), System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
                 }
                 finally
                 {
